Once someone asks to read a redeemed edition, the voucher screen gives them no way to back out. If the authorization is slow, the reader still opens over whatever they are doing by then. Redeeming another code in the meantime is no better, because the late answer is then used with whatever details the screen holds at that point.

Let the user call off opening the reader while it is pending, with no error dialog and the redeemed edition still available. Starting a new redeem should call it off too. The progress indicator must stay on while either operation is running.

Opening the reader is a two-step affair today. NavigateToReader asks the editions repository for an authorization using the cover's EditionAuthorizeUrl, and when the answer arrives it calls the navigation service and then initializes the page index. Between the tap and the answer there is nothing that can stop it. The only ways out of the chain are success and failure, and failure brings up a dialog.

The second weakness sits in the same chain. The URL is read from VoucherDetails when the command starts, but both Do callbacks read VoucherDetails again when the authorization arrives. The comment above the method says so outright. That is harmless as long as the property cannot move in between, but a new redeem probably clears it at the start and fills it again with the new result.

Take two editions, A and B. The user redeems A and taps to read it, so the authorization request goes out with A's URL. While that is pending they redeem B. If A's authorization arrives while VoucherDetails is null, VoucherDetails.Cover throws inside the first Do, and the user gets the default error dialog for something they no longer asked for. If it arrives after B's details are in place, NavigateToReader receives B's cover together with A's authorization. Neither outcome is what anybody wants.

So I want one notion of an opening being called off, with two triggers: the user asks for it, or a new redeem starts. I add CancelNavigateToReaderCommand as the user's trigger, and WhenNavigateToReaderIsCalledOff merges its output with the moments when RedeemVoucherCommand.IsExecuting becomes true. The authorization stream then runs under TakeUntil with that signal.

The position of TakeUntil matters. I put it directly after GetEditionAuthorization, ahead of both Do calls and ahead of DoOnError. When the signal fires, the sequence completes without a value, so the reader is not opened, the page index is not touched, and a failure that turns up later no longer reaches the dialog. Placed at the end of the chain it would also unsubscribe, but at the front it is plain to read that everything below only happens for an opening that is still wanted.

I also capture the cover in a local at the start. With the signal in place it may look redundant, yet the start of a redeem and the arrival of an authorization can come very close together, and I do not want correctness to hang on which is delivered first. With the capture, the worst case in that small window is that A's reader opens with A's authorization, never a mixture of two editions.

The cancel command does no work itself. Its body is empty and its emitted value is the message, which keeps the logic in one place and avoids a separate subject that something would have to own and dispose. Its can-execute stream is NavigateToReaderCommand.IsExecuting, so a button bound to it is enabled exactly when there is something to call off. That fixes the creation order: it has to be initialized after the reader command. The reverse dependency is no problem, because NavigateToReader only looks at the cancel command when it runs.

I considered making the redeem itself cancellable in the same way, and decided against it. Dropping the subscription to a redeem does not tell us whether the server has already accepted the voucher, so a user who cancels could be left with a used code and nothing on screen to show for it. An authorization for reading can simply be requested again, so calling that off costs the user nothing.

Another option is to disable redeeming while the reader is opening. That would prevent the mixture of editions, but it would trap the user even more firmly behind a slow request, which is the very complaint here. Letting the newer action win suits a screen where the user types a code and expects it to count.

The progress indicator has to change along with this, otherwise the feature would break it. The two IsExecuting streams are merged now, so the latest value wins. Suppose the reader command is running and emits true, then a redeem starts and emits true, and that start ends the reader command, which emits false. Under Merge the indicator goes true, true, false, and it is hidden while the redeem is still running. With CombineLatest and a logical or, the same three events give true, true, true, and the indicator only drops once the redeem finishes too.

In the ordinary cases the two forms agree. A lone redeem goes from false or false to true or false and back, so the indicator shows and hides as it does now, and a lone opening does the same. CombineLatest needs a first value from each side before it emits at all; IsExecuting on a ReactiveUI command starts with its current state, so both sides deliver one on subscription. When the user cancels, the reader command completes, its IsExecuting turns false and the indicator disappears without extra code.

Calling off leaves VoucherDetails alone, since nothing in the new chain writes to it. The user can therefore tap to read the same edition again and a fresh authorization is requested. If the authorization has already come through and the reader is being opened, a cancel arriving at that moment is too late and does nothing harmful. Whether the abandoned request is really aborted on the wire depends on how the repository builds its observable; here it is enough that its answer is ignored. Leaving the screen by other means does not call anything off, and I leave that as it is, because the reader's own appearance probably stops this view as well.

For other code, the existing commands keep their names and types and the new one is an additional public property. If the views bind through an interface rather than the class, the command has to be declared there before they can use it, and that still has to be checked. The comments that speak of both commands, of re-reading VoucherDetails and of the latest value winning all become false, so I bring them up to date.

Tests should drive GetEditionAuthorization with a subject. One starts the opening, executes the cancel command, then pushes an authorization and checks that the navigation service and the page index call are never reached, and that an error pushed instead shows no dialog. One starts a redeem during a pending opening and checks the same, plus that ShowsProgressIndicator stays true until the redeem ends. One confirms that cancel cannot execute while nothing is opening, and that a second opening after a cancel reaches the reader with the captured cover and its own authorization.

@@ -2,9 +2,10 @@
  * A view model for entering a voucher code, redeeming it through the voucher service, and then
  * either opening the redeemed edition in the reader or closing the view. Which of these happens
  * depends on where the view was opened from. The constructor fills in any missing services from
- * the Splat locator and creates both commands. OnStart then links the progress flag, the redeemed
+ * the Splat locator and creates the commands. OnStart then links the progress flag, the redeemed
  * details and automatic back navigation to those commands. The details enable the reader command,
- * and the reader command reads the cover from them.
+ * and the reader command reads the cover from them when it starts. While the reader command waits
+ * for its authorization, it can be called off, either by the cancel command or by a new redeem.
  */
 using System;
 using System.Net;
@@ -64,7 +65,7 @@
             _voucherService = voucherService ?? Locator.Current.GetService<IVoucherService>();
             _editionsRepository = editionsRepository ?? Locator.Current.GetService<IEditionsRepository>();
             // When no main scheduler is passed, the MainScheduler of ISchedulerService is used.
-            // Both commands deliver their results on this scheduler.
+            // All commands deliver their results on this scheduler.
             _mainScheduler = mainScheduler ?? Locator.Current.GetService<ISchedulerService>().MainScheduler;
 
             InitCommands();
@@ -77,7 +78,8 @@
         /// </summary>
         [Reactive] public string VoucherCode { private get; set; }
         /// <summary>
-        /// Set up by OnStart through ToPropertyEx. Until then it holds false.
+        /// Set up by OnStart through ToPropertyEx. Until then it holds false. Afterwards it is true
+        /// for as long as a redeem or the opening of the reader is running.
         /// </summary>
         [ObservableAsProperty] public bool ShowsProgressIndicator { get; }
         /// <summary>
@@ -87,11 +89,18 @@
 
         public ReactiveCommandBase<Unit, VoucherDetails> RedeemVoucherCommand { get; private set; }
         public ReactiveCommandBase<Unit, Unit> NavigateToReaderCommand { get; private set; }
+        /// <summary>
+        /// Calls off a pending NavigateToReaderCommand. It can execute only while that command is
+        /// running. The redeemed details are kept, so the reader can be opened again afterwards.
+        /// </summary>
+        public ReactiveCommandBase<Unit, Unit> CancelNavigateToReaderCommand { get; private set; }
 
         private void InitCommands()
         {
             InitRedeemVoucherCommand();
             InitNavigateToReaderCommand();
+            // Needs the reader command, so it has to come after it.
+            InitCancelNavigateToReaderCommand();
         }
 
         private void InitRedeemVoucherCommand()
@@ -163,17 +172,50 @@
 
         /// <summary>
         /// Gets an authorization for the cover's URL, then opens the reader with it and initializes
-        /// the page index for that edition. VoucherDetails is read again inside each callback
-        /// rather than captured once. Failures show the default error dialog, and the result is
-        /// reduced to a Unit signal.
-        /// </summary>
-        private IObservable<Unit> NavigateToReader() =>
-            _editionsRepository.GetEditionAuthorization(VoucherDetails.Cover.EditionAuthorizeUrl)
-                               .Do(x => _navigationService.NavigateToReader(VoucherDetails.Cover, x))
-                               .Do(_ => _editionsRepository.InitializeCurrentPageIndexIfNeeded(VoucherDetails.Cover.Id))
-                               .DoOnError(e => _userInteractionService.ShowErrorDialogAsync(Localization.Translations.error_default, e))
-                               .CatchAndLogException()
-                               .ToSignal();
+        /// the page index for that edition. Failures show the default error dialog, and the result
+        /// is reduced to a Unit signal. When the navigation is called off before the authorization
+        /// arrives, the sequence completes without a value: no reader is opened and no dialog shown.
+        /// </summary>
+        private IObservable<Unit> NavigateToReader()
+        {
+            // Captured once, so that the authorization is always used with the cover it was
+            // requested for, even if VoucherDetails changes in the meantime.
+            var cover = VoucherDetails.Cover;
+
+            // TakeUntil comes first, so everything below it only sees a navigation still wanted.
+            return _editionsRepository
+                  .GetEditionAuthorization(cover.EditionAuthorizeUrl)
+                  .TakeUntil(WhenNavigateToReaderIsCalledOff())
+                  .Do(x => _navigationService.NavigateToReader(cover, x))
+                  .Do(_ => _editionsRepository.InitializeCurrentPageIndexIfNeeded(cover.Id))
+                  .DoOnError(e => _userInteractionService.ShowErrorDialogAsync(Localization.Translations.error_default, e))
+                  .CatchAndLogException()
+                  .ToSignal();
+        }
+
+        /// <summary>
+        /// Emits when a pending reader navigation is no longer wanted: the user cancelled it, or
+        /// started to redeem another voucher.
+        /// </summary>
+        private IObservable<Unit> WhenNavigateToReaderIsCalledOff() =>
+            CancelNavigateToReaderCommand
+               .Merge(RedeemVoucherCommand.IsExecuting
+                                          .WhereIsTrue()
+                                          .Select(_ => Unit.Default));
+
+        /// <summary>
+        /// The command does no work of its own. NavigateToReader listens for the value it emits.
+        /// A running redeem is deliberately not cancellable, because the service may already have
+        /// accepted the voucher by then.
+        /// </summary>
+        private void InitCancelNavigateToReaderCommand()
+        {
+            // There is something to call off only while the reader command is running.
+            var canExecuteObservable = NavigateToReaderCommand.IsExecuting;
+
+            CancelNavigateToReaderCommand = ReactiveCommand.Create(() => { }, canExecuteObservable,
+                                                                   _mainScheduler);
+        }
 
         protected override void OnStart(CompositeDisposable disposables)
         {
@@ -188,13 +230,15 @@
         }
 
         /// <summary>
-        /// Both IsExecuting streams are merged, so the latest value from either one wins. For
-        /// example, redeem finishing emits false and hides the indicator even while navigation is
-        /// still running.
+        /// The indicator is shown while at least one of the two commands is running. The states are
+        /// combined rather than merged, because a new redeem calls off a pending reader navigation:
+        /// the navigation then finishes while the redeem is still running, and that must not hide
+        /// the indicator.
         /// </summary>
         private void InitShowsProgressIndicatorProperty(CompositeDisposable disposables) =>
             this.WhenAnyObservable(x => x.RedeemVoucherCommand.IsExecuting)
-                .Merge(this.WhenAnyObservable(x => x.NavigateToReaderCommand.IsExecuting))
+                .CombineLatest(this.WhenAnyObservable(x => x.NavigateToReaderCommand.IsExecuting),
+                               (isRedeeming, isNavigating) => isRedeeming || isNavigating)
                 .ToPropertyEx(this, x => x.ShowsProgressIndicator)
                 .DisposeWith(disposables);
 
